The promotion time label in the shop rounds too coarsely. A 36-hour offer reads as one day, and an offer shorter than an hour reads as zero hours. Show the leftover hours beside the days, and minutes below one hour, so players see the offer's real length.

The label turns the span between dwBeginTime and dwEndTime into whole hours in iHour, then prints a single unit: days from 24 hours up, hours otherwise. Integer division discards the remainder in both steps. A span of 129600 seconds gives 36 hours and reads 1天, the same as a 24-hour offer, so a third of its length disappears. A span of 1800 seconds gives 0 and reads 0小时, which looks like an offer with no duration at all.

I keep iHour as it is and refine only what gets printed. From 24 hours up, the day count stays first and the leftover hours follow when there are any, so 129600 becomes 1天12小时 while 172800 still reads 2天 with no trailing zero hours. From 1 to 23 hours the text stays as it is, so 36000 still reads 10小时. Below one hour the label switches to whole minutes and 1800 reads 30分钟. The existing example comment covers only the two old forms, so it has to describe the new ones too.

Printing every span as days, hours and minutes would be more exact, but it makes a long string for a small shop label. Two units at most, and minutes only where hours say nothing, fixes the misleading cases with little extra width. The minutes come straight from the same time difference divided by 60, because iHour has already lost them. The label's width in the prefab still has to be checked against something like 10天23小时.

Some rounding remains on purpose: 5400 seconds still reads 1小时, and a span under a minute, including equal begin and end times, now reads 0分钟 instead of 0小时. The label still shows the offer's total length, not a countdown. A test should pin the boundaries: 3599 seconds gives 59分钟, 3600 gives 1小时, 86400 gives 1天 and 90000 gives 1天1小时.

@@ -179,14 +179,24 @@
 
                 // The end time minus the begin time, divided by 3600 and cut to whole hours.
                 // Example: 172800 gives 48 and is shown as 2 days; 36000 gives 10 hours.
+                // Hours left over after the days are added: 129600 gives 1 day 12 hours.
+                // Below one hour whole minutes are shown: 1800 gives 30 minutes.
                 int iHour = (int)((itemInfo.dwEndTime - itemInfo.dwBeginTime) / 3600);      //活动持续时间
                 if (iHour >= 24)
                 {
                     buyTimeLimit.text = iHour / 24 + "天";
+                    if (iHour % 24 > 0)
+                    {
+                        buyTimeLimit.text += iHour % 24 + "小时";
+                    }
+                }
+                else if (iHour > 0)
+                {
+                    buyTimeLimit.text = iHour + "小时";
                 }
                 else
                 {
-                    buyTimeLimit.text = iHour + "小时";
+                    buyTimeLimit.text = (itemInfo.dwEndTime - itemInfo.dwBeginTime) / 60 + "分钟";
                 }
             }
 
